Setup and cleanup only know one place where Firefox can live, /Applications/Firefox.app. Someone who keeps Firefox in the Applications folder of their home directory gets no version check, no autoconfig install for versions below 62 and no notice for 62, and cleanup never looks in that copy. Please treat the per-user copy like the shared one, with each copy judged by its own version, whether one or both are present. A cleanup failure in the per-user copy should only be logged, while failures in /Applications must keep reaching the caller as they do now.

Everything here that touches the browser's bundle hangs on one constant, FirefoxPath, which is /Applications/Firefox.app. GetVersion reads Info.plist under it, AddCerficate2 writes the autoconfig script and the prefs file under it, and RemoveCerficate deletes those two files under it. macOS also lets a user keep applications in an Applications folder inside their home directory, which is probably the natural choice for someone without administrator rights. Nothing in these methods considers that place.

The failure is quiet. With only a per-user copy, GetVersion finds no directory and returns new Version(), whose Major is 0. Setup takes 0 as below 62 and calls AddCerficate2, which checks the same missing directory and returns. Nothing is logged on that path, so from outside it looks as though setup did its job. The enterprise-roots pref still goes out through EnableEnterpriseRoots, but versions below 62 are exactly the ones for which Setup wants the autoconfig files as well.

Take version 61.0.2 in the home Applications folder and nothing in /Applications. Today Setup computes version 0, calls AddCerficate2, and no file is written. With the new lines, GetInstalls yields the per-user bundle, GetVersion reads Major 61 from that bundle's Info.plist, and AddCerficate2 receives the same path and writes both files there. If the per-user copy were 62.0 instead, today there would be no notice at all, and afterwards the existing "not supported" text is printed and traced.

The mixed case matters just as much. Suppose /Applications holds 115.0 and the home folder holds 61.0.2. Today the version is 115, neither condition holds, and the older copy is ignored. Judging each copy by its own version gives 61 for the per-user bundle, which gets the files, and 115 for the shared one, which gets nothing. That is why I don't want to pick one winning path, for instance by falling back to the home folder only when /Applications is empty: a fallback would still miss this arrangement.

So I add a small private GetInstalls that returns the bundles that exist, and Setup and RemoveCerficate loop over it. It builds the home path from Environment.SpecialFolder.UserProfile on each call instead of keeping it in a static field, so a changed home directory is respected. I limit it to the two standard folders and the Firefox.app name. A disk search, or guesses at renamed bundles, would bring in copies the user may not expect us to write into, and nothing in the present code asks for that.

AddCerficate2 is internal, so another file could call it with just the certificate. I give it an optional second parameter whose default is FirefoxPath, which keeps such a call compiling and doing what it does now. A const is allowed as a default value, so no overload is needed. GetVersion is private, so there the path can simply be a required argument. Both keep their own directory check, which still matters for AddCerficate2 when it is called directly, and costs nothing for GetVersion.

Cleanup needs more thought than setup. The two File.Delete calls sit outside any try block, so an error there leaves RemoveCerficate and reaches its caller. File.Delete tolerates a missing file, but it throws if the containing directory does not exist, and the prefs file sits in a nested defaults/pref folder. If I merely looped over both bundles with the same bare calls, an odd per-user copy could make a cleanup throw that succeeds today, and it would probably also cut short whatever cleanup steps follow.

For that reason the loop catches errors and rethrows only when the bundle is FirefoxPath. The host traces a warning with the exception's message when Firefox cleanup fails, and that keeps working for /Applications, because a bare throw passes on the same exception. A failure in the per-user copy is traced and left there, in the same way the certutil loop above already treats a failing profile. I considered swallowing both, but that would hide failures the caller is told about today.

Order follows from the same point. If the shared bundle came first and its deletion threw, the per-user copy would never be visited. GetInstalls therefore returns the per-user bundle first, and its comment says why. Setup does not care about the order, since each bundle is examined separately and AddCerficate2 logs a write failure instead of throwing it.

A few cases stay harmless. With no Firefox in either folder, the loop in Setup has nothing to visit, which matches today's outcome of an AddCerficate2 call that returns immediately. An existing bundle with an unreadable version still yields 0 and still gets the autoconfig files. If both copies are 62, the notice appears twice, once for each; I accept that, because the text is unchanged and each line is true. If one path is a link to the other, the same contents are written twice and the second round of deletes finds nothing.

The comments have to follow the behaviour. The overview at the top speaks of a single bundle, the AddCerficate2 summary names the fixed path as the condition for returning early, the RemoveCerficate summary says all deletion errors reach the caller, and the Setup summary explains the absent case through GetVersion's 0.0. Each of those would be wrong or misleading afterwards, so I reword them along with the code.

Tests should pin the per-user case first: a substitute home with a Firefox.app whose Info.plist says 61.0.2 ends up with both autoconfig files, and cleanup deletes them. The certificate setup tests already build a profile path under a home object, so such a bundle probably fits beside it. A second test should use 115.0 and expect neither file. A third should leave out the defaults/pref folder in the per-user copy and expect cleanup not to throw on its account. Whether the /Applications rethrow can be tested safely on a developer's machine still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Prepares an installed Firefox to trust a local root certificate, and undoes that. Setup writes
- * the enterprise-roots pref into each profile's user.js. For versions below 62, read from the app
- * bundle's Info.plist, it also writes an autoconfig script and a prefs file into the bundle that
+ * the enterprise-roots pref into each profile's user.js. It then looks for Firefox in the shared
+ * and the per-user Applications folder. For each copy below version 62, read from its Info.plist,
+ * it also writes an autoconfig script and a prefs file into the bundle that
  * import the certificate when Firefox starts. Cleanup runs the certutil shipped in this app's
  * Resources/Firefox folder against each profile to delete two certificate nicknames, deletes the
  * autoconfig files and strips the pref line again. GetProfiles supplies the profile directories
@@ -27,6 +28,17 @@
         const string FirefoxPath = "/Applications/Firefox.app";
 
         /// <summary>
+        /// Returns the Firefox bundles that exist in the user's own Applications folder and in
+        /// /Applications. The per-user copy comes first, so that a cleanup error in /Applications,
+        /// which is passed on to the caller, can't keep it from being visited.
+        /// </summary>
+        private static IEnumerable<string> GetInstalls()
+        {
+            string userFirefoxPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Applications", "Firefox.app");
+            return new string[] { userFirefoxPath, FirefoxPath }.Where(p => Directory.Exists(p));
+        }
+
+        /// <summary>
         /// Returns the full path of each directory under the Firefox Profiles folder, whether or
         /// not Firefox still uses it. The list is empty when that folder does not exist.
         /// </summary>
@@ -104,12 +116,13 @@
         /// folder: an autoconfig script that adds the Base64 DER certificate to the cert database
         /// with trust TCu,, under its simple name and alerts on error. It also writes a
         /// default-prefs file that names that script, with obscure_value 0 so the script is read as
-        /// plain text. Returns at once when /Applications/Firefox.app is absent; a write failure,
-        /// such as no permission on the bundle, is only logged.
-        /// </summary>
-        internal static void AddCerficate2(X509Certificate2 rootCert)
-        {
-            if (!Directory.Exists(FirefoxPath))
+        /// plain text. firefoxPath is the bundle to write into, /Applications/Firefox.app when it
+        /// is left out. Returns at once when that bundle is absent; a write failure, such as no
+        /// permission on the bundle, is only logged.
+        /// </summary>
+        internal static void AddCerficate2(X509Certificate2 rootCert, string firefoxPath = FirefoxPath)
+        {
+            if (!Directory.Exists(firefoxPath))
             {
                 return;
             }
@@ -120,8 +133,8 @@
                 // Base64FormattingOptions.None keeps the text on one line so it fits inside the
                 // single JavaScript string literal below.
                 string rootCertInBase64 = Convert.ToBase64String(rootCert.Export(X509ContentType.Cert), Base64FormattingOptions.None);
-                string cfgPath = Path.Combine(FirefoxPath, "Contents/Resources/dymo.cfg");
-                string prefsPath = Path.Combine(FirefoxPath, "Contents/Resources/defaults/pref/dymo-prefs.js");
+                string cfgPath = Path.Combine(firefoxPath, "Contents/Resources/dymo.cfg");
+                string prefsPath = Path.Combine(firefoxPath, "Contents/Resources/defaults/pref/dymo-prefs.js");
 
                 string cfg = "// Config for DYMO Web Service\n" +
                 "var promptService = Components.classes[\"@mozilla.org/embedcomp/prompt-service;1\"].getService(Components.interfaces.nsIPromptService);\n" +
@@ -151,9 +164,9 @@
 
         /// <summary>
         /// Deletes the nickname from every profile database with the bundled certutil, logging each
-        /// failure. When Firefox is installed, it then deletes both autoconfig files. File.Delete
-        /// ignores a missing file, but other errors from these two calls are not caught here and
-        /// reach the caller.
+        /// failure. It then deletes both autoconfig files from every installed copy of Firefox.
+        /// File.Delete ignores a missing file. Other errors from these two calls reach the caller
+        /// for /Applications/Firefox.app and are only logged for the per-user copy.
         /// </summary>
         internal static void RemoveCerficate(string certName)
         {
@@ -178,15 +191,25 @@
                 }
             }
 
-            if (!Directory.Exists(FirefoxPath))
-            {
-                return;
-            }
-
-            string cfgPath = Path.Combine(FirefoxPath, "Contents/Resources/dymo.cfg");
-            string prefsPath = Path.Combine(FirefoxPath, "Contents/Resources/defaults/pref/dymo-prefs.js");
-            File.Delete(cfgPath);
-            File.Delete(prefsPath);
+            foreach (var firefoxPath in GetInstalls())
+            {
+                string cfgPath = Path.Combine(firefoxPath, "Contents/Resources/dymo.cfg");
+                string prefsPath = Path.Combine(firefoxPath, "Contents/Resources/defaults/pref/dymo-prefs.js");
+                try
+                {
+                    File.Delete(cfgPath);
+                    File.Delete(prefsPath);
+                }
+                catch (Exception ex)
+                {
+                    // Callers are told about a failure in /Applications only.
+                    if (firefoxPath == FirefoxPath)
+                    {
+                        throw;
+                    }
+                    Trace.TraceError("Failed to delete Firefox autoconfig files: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -311,23 +334,26 @@
         }
 
         /// <summary>
-        /// The enterprise-roots pref is written whatever the version. Versions below 62 then get
-        /// the autoconfig install, and 62 only gets a notice. When Firefox is absent or its version
-        /// can't be read, GetVersion yields 0.0, which counts as below 62, but AddCerficate2 then
-        /// returns without writing because the bundle is missing.
+        /// The enterprise-roots pref is written whatever the version. Each installed copy of
+        /// Firefox is then judged by its own version: below 62 it gets the autoconfig install, and
+        /// 62 only gets a notice. When a version can't be read, GetVersion yields 0.0, which counts
+        /// as below 62. Without any installed copy only the pref is written.
         /// </summary>
         internal static void Setup(X509Certificate2 rootCert)
         {
             EnableEnterpriseRoots();
-            int version = GetVersion().Major;
-            if (version < 62)
-            {
-                AddCerficate2(rootCert);
-            }
-            if (version == 62)
-            {
-                Console.WriteLine("Firefox v62.x is not supported");
-                Trace.TraceInformation("Firefox v62.x is not supported");
+            foreach (var firefoxPath in GetInstalls())
+            {
+                int version = GetVersion(firefoxPath).Major;
+                if (version < 62)
+                {
+                    AddCerficate2(rootCert, firefoxPath);
+                }
+                if (version == 62)
+                {
+                    Console.WriteLine("Firefox v62.x is not supported");
+                    Trace.TraceInformation("Firefox v62.x is not supported");
+                }
             }
         }
 
@@ -347,13 +373,13 @@
         /// Major 61. A missing bundle, a missing key or text that Version.Parse rejects gives
         /// Version 0.0.
         /// </summary>
-        private static Version GetVersion()
-        {
-            if (!Directory.Exists(FirefoxPath))
+        private static Version GetVersion(string firefoxPath)
+        {
+            if (!Directory.Exists(firefoxPath))
                 return new Version();
             try
             {
-                var firefoxInfo = new NSMutableDictionary(Path.Combine(FirefoxPath, "Contents/Info.plist"));
+                var firefoxInfo = new NSMutableDictionary(Path.Combine(firefoxPath, "Contents/Info.plist"));
                 var version = firefoxInfo["CFBundleShortVersionString"].ToString();
                 return Version.Parse(version);
             }
